Every start of the game in the tests happens on a brand-new device: the map helper makes a fresh temporary data path each time it boots. So the tests cannot cover a player who closes the app and opens it again. That includes the calendar opening at a start instead of its intro, and progress or settings surviving a relaunch. We want a way to close the running game and start it again on the same device, brought to the world map just as a first boot is. Without it, the returning-player path has no coverage at all.

Today `Boot` does five things in a row. It calls `Close`, sets `Engine.Settings.DataPath` to a new directory under the temp path named "game-test-" plus a fresh GUID in "N" format, starts the host, paces up to 600 frames until `Loaded` holds, and then paces 30 more. The class comment states this outright: a new device each time. Two calls to `Boot` therefore give two unrelated paths, for example .../game-test-3f2a… and then .../game-test-9c07…. The second start never sees anything the first one wrote locally. The helper's own `CloseCalendar` comment speaks of a calendar "opened at a start", but no test can reach a second start on the same device through this class.

The need is a relaunch. Close the app as `Close` already does, by destroying every root object so `OnDisable`/`OnDestroy` run and static registries let go, then reset the engine. After that, start again with the data path left as it was. Then any state the game keeps under its data path is there for the second start, just as on a phone that was closed and reopened.

I'm adding a public `Restart` next to `Boot` rather than a flag on `Boot`. Callers call `Map.Boot()` with no arguments. A boolean parameter would read poorly at call sites, and "boot" already means "new device" in this class. A separate name makes the intent plain in a test: `Map.Boot()`, play a little, `Map.Restart()`, then check what a returning player sees.

The shared work of closing, pointing the engine at a data path, starting the host and waiting for the map moves into one private `Start(string dataPath)`. `Boot` and `Restart` then differ only in which path they pass, and the load assertion with its message "the map did not load; GameFlow is in …" stays word for word for both. The name `Start` inside `Map` does not clash with `Host.Boot.Start()`, which stays fully qualified.

I keep the device's path in a static field that `Start` sets, instead of reading `Engine.Settings.DataPath` back inside `Restart`. `Close` calls `Engine.Reset()`, and that probably clears engine settings along with everything else. A value read after it could be null or a default, and a value read before it depends on the ordering inside `Start`. The field is written after `Close` and before the host starts, so it always names the device the running game uses. `Close` does not touch the field. A test that calls `Close` on its own, as the battle tests do, can still `Restart` later on the same device, and the next `Boot` replaces it with a new one.

One edge case is `Restart` before any `Boot` in the test process. The field is then null, and passing null as a data path would fail somewhere deep in the host with an unhelpful error. `Restart` asserts first with "a restart needs a device; call Boot first", so the misuse shows as a clear test failure. Parallel test classes would share the field, but they already share the engine, `Host.Boot.Server` and every static instance, so this adds no new hazard.

With the new lines, `Boot()` picks, say, .../game-test-5e1b…, records it, and loads the map. A following `Restart()` closes everything and starts again on .../game-test-5e1b…, again waiting up to 600 frames and then pacing 30. `Boot()` after that picks a new path as before. Nothing about existing callers changes: `Boot`, `Close`, `Loaded`, `State` and the step helpers keep their signatures and behaviour. Whether server-side progress also survives depends on whether `Host.Boot.Start()` keeps or recreates its server. That probably needs checking before tests lean on server state across a restart; local state at least is kept.

A test should pin down that after `Boot`, `DismissCalendarIntro` and `Restart`, the map loads again and the calendar comes up without its intro, so `CloseCalendar` works directly. It should also pin down that `Restart` without a prior `Boot` fails with the message above. I also update the class comment so it no longer claims a new device on every start.

@@ -8,24 +8,42 @@
 
 namespace Game.Tests
 {
-	// Starts the game as the host does and brings it to the world map (a new device each time).
+	// Starts the game as the host does and brings it to the world map: Boot on a new device, Restart on the device
+	// the last Boot made.
 	public static class Map
 	{
+		// The data path of the device the running (or last closed) game uses; Boot replaces it, Restart reuses it.
+		static string device;
+
 		public static string State(Component owner) => owner == null ? null : owner.GetComponent<StateMachine>().CurrentState;
 
 		public static bool Loaded() => State(GameFlow.Instance) == "FrontEnd" && FrontEnd.Instance != null && WorldMap.Instance != null;
 
 		public static void Boot()
 		{
+			Start(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		}
+
+		// The app closed and opened again on the same device: what the game saved under its data path is still there,
+		// so the start is a returning player's rather than a new device's.
+		public static void Restart()
+		{
+			Assert.True(device != null, "a restart needs a device; call Boot first");
+			Start(device);
+		}
+
+		static void Start(string dataPath)
+		{
 			Close();
-			Engine.Settings.DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			device = dataPath;
+			Engine.Settings.DataPath = dataPath;
 			Host.Boot.Start();
 			Assert.True(Commands.PaceUntil(Loaded, 600), "the map did not load; GameFlow is in " + State(GameFlow.Instance));
 			Commands.Pace(30);
 		}
 
 		// The previous run ends as the app closing would: its objects are destroyed (OnDisable/OnDestroy run), so
-		// static registries such as the camera stack let go of them.
+		// static registries such as the camera stack let go of them. The device is kept, so Restart can open it again.
 		public static void Close()
 		{
 			foreach (GameObject go in Engine.AllLiveObjects().Where(g => g.transform.parent == null).ToList())
